The layout assistant tool and its view model keep answering each other. When the tool rewrites the window selection, it treats that as a fresh user selection and passes it back to the view model. Every property change, even in the middle of a wheel turn or selection update, triggers another full redraw and another selection write. After the tool is disabled, it still reacts to its old view model. Only user selections should reach the view model, each update the tool makes should be shown once when finished, an already correct window selection should be left alone, and a disabled tool should stay quiet.

The tool sits between two parties that both announce changes. The window raises SelectionChanged, and OnWindowSelectionChanged passes the whole selection to UpdateSelection. The view model raises PropertyChanged, and OnDataContextSelectionChanged calls HighlightObjects without looking at anything. HighlightObjects may then assign Window.ActiveContext.Selection, which is the very thing the first handler listens to. Nothing in these handlers says who started a change, so each side can set the other off.

The loop presumably ends today only because the view model at some point stops announcing changes, or the window stops raising its event for an equal selection. Neither is guaranteed by the code here. In the branch with an active component the risk is greater, because what is written is not SelectedObjects itself but the component's own objects with the same masters. The view model is therefore handed back a different collection from the one it published, as though the user had picked it.

The second weakness is timing. ExpandOrReduce and UpdateSelection may set several properties on their way to a result, and each one reaches HighlightObjects at once. The window can then be given a half-finished selection, and that half-finished selection can go back into UpdateSelection while the first call is still running. I want the view model to finish before anything is shown.

The third is the shutdown. UnSubscribeEvent detaches the window handler only, while the PropertyChanged subscription made in InitializeDataContext stays in place. The commands hold the same view model, so a change made through one of them after the tool is disabled still runs HighlightObjects. That can create indicators after OnDeactivated has cleared them, or replace the selection the user is working with in another tool.

Filtering on the changed property's name is the obvious narrower answer, but I would have to guess which names matter and what the event arguments offer. A missed name would leave the display stale. Redrawing on any property is crude but complete, so I keep that rule and change when the redraw happens. Calls from the tool into the view model go through one method, UpdateViewModel, and changes raised meanwhile only record that a highlight is due. It then runs once, after the call returns.

For the echo I use a flag that is up exactly while the tool assigns the selection, and OnWindowSelectionChanged returns early when it is set. That is enough if the event arrives during the assignment. If the window delivers it later, the flag is already down and the echo reaches UpdateSelection as it does today. So the write itself is also conditional: WriteWindowSelection compares the wanted objects with the current selection as sets and does nothing when they match. A late echo that yields the same selection then has nothing left to write.

Take a wheel turn over a selection of one face, where the view model expands it to three and raises two property changes, the first when two faces are in SelectedObjects. With no active component and the indicator setting off, the present handler writes two faces, then three, and each write may call UpdateSelection again. Under the new lines both notifications fall inside UpdateViewModel, so only a pending mark is left. Afterwards one HighlightObjects call writes the three faces, and an event raised by that write is ignored.

Now take a change that leaves SelectedObjects alone, such as a property behind one of the option commands, with the same three faces selected. Today the same three objects are assigned again. With the comparison in place, the sets are equal and the assignment is skipped. The comparison ignores order, so a selection holding the right objects in another order is also left as it is. An empty SelectedObjects still assigns null, but only if something is selected at that moment.

I also split HighlightObjects, since every write now has to pass through one place and the old body assigned the selection in three separate branches. GetObjectsToSelect works out the objects and WriteWindowSelection assigns them. The early returns keep the order of decisions: empty first, then the setting, then the active component. In indicator mode only faces are drawn and a non-empty selection still leaves the window alone, exactly as before.

The matching by master keeps its meaning. The three cross joins become one helper that keeps a candidate when any selected object has an equal master. For a box with six faces, the edge list holds 24 entries for 12 edges; a selected edge matches two of them, and Union still reduces those to one. I considered hashing the masters to avoid pairwise comparison, but that would lean on their hash codes, which this matching does not do today, and speed is not the aim here.

On deactivation the view model handler is detached along with the window handler, and both happen before the indicators are cleared. I guard the detachment for a missing DataContext, because being disabled without a prior activation would otherwise become a new failure. DataContext itself stays assigned afterwards. Code that holds the tool can still read the last view model, and only the tool's reaction to it ends.

The PropertyChanged subscription stays in InitializeDataContext, although moving it next to the window subscription would look tidier. The commands may raise changes as they receive the view model, and those are handled today, so moving it would lose them without anyone asking for it. If a view model call throws, the finally block lowers the flag and the exception travels on as before. The pending highlight is then dropped, and the next change redraws from scratch.

One consequence needs checking against the view models. If either of them relies on receiving the component's matched objects back through UpdateSelection, it will no longer get them whenever the event is raised during the write. I think that dependence is unlikely, since ExpandOrReduce is given the window selection explicitly. Outside code still creates the tool without arguments, sets it on the active window and casts the active tool back to its type, and none of that is affected.

A test should count UpdateSelection calls: one for a user selection, none for a selection the tool writes. Another should raise several property changes inside one ExpandOrReduce and find a single resulting selection write. A third should disable the tool, change the retained view model and confirm that neither the selection nor the indicators move. The component case deserves its own check with a shared edge, confirming that it appears once in the selection.

@@ -3,10 +3,12 @@
  * layout-assistant commands to one view model and keeps that view model in step with the window
  * selection. When the tool is enabled it builds the view model, gives it to every command, sets
  * out the tool guide buttons and subscribes to window selection changes. When it is disabled it
- * unsubscribes and deletes its indicators. A window selection change goes into the view model
- * through UpdateSelection, and any view-model property change comes back through HighlightObjects,
- * which either draws indicators or rewrites the window selection. Mouse-wheel turns expand or
- * reduce the current selection through the view model.
+ * stops listening to the window and the view model and deletes its indicators. A window selection
+ * change made by the user goes into the view model through UpdateSelection, and any view-model
+ * property change comes back through HighlightObjects, which either draws indicators or rewrites
+ * the window selection where it differs. Mouse-wheel turns expand or reduce the current selection
+ * through the view model. Property changes raised while the tool is calling the view model are
+ * shown once, after that call, and a selection written by the tool is not treated as user input.
  */
 namespace Valdano.DradaRio.BoostDesign.Tools
 {
@@ -44,6 +46,19 @@
         private readonly TcLayoutAssistantSetOptionsLabelCmd mSetOptionsLabelCmd;
         private readonly TcLayoutAssistantSelectCommand mSelectCommand;
 
+        /// <summary>
+        /// True while the tool assigns the window selection, so that the resulting selection event
+        /// is not mistaken for a selection made by the user.
+        /// </summary>
+        private bool mIsWritingSelection;
+
+        /// <summary>
+        /// True while the tool is calling into the view model. Property changes raised during that
+        /// time only set mIsHighlightPending.
+        /// </summary>
+        private bool mIsUpdatingViewModel;
+        private bool mIsHighlightPending;
+
         public TcLayoutAssistantTool()
             : base(InteractionMode.Solid)
         {
@@ -80,7 +95,8 @@
 
         /// <summary>
         /// Assigned only in InitializeDataContext during activation; the event overrides below
-        /// dereference it, so they depend on OnEnable(true) having run first.
+        /// dereference it, so they depend on OnEnable(true) having run first. The last view model
+        /// stays readable after the tool is disabled, but the tool no longer reacts to it.
         /// </summary>
         public TcLayoutAssistantViewModelBase DataContext { get; private set; }
 
@@ -135,7 +151,7 @@
             // The view model is only asked to expand or reduce when something is already selected
             // in the active context.
             if (this.Window.ActiveContext.Selection.Any())
-                this.DataContext.ExpandOrReduce(this.Window.ActiveContext.Selection, expandSelection);
+                this.UpdateViewModel(() => this.DataContext.ExpandOrReduce(this.Window.ActiveContext.Selection, expandSelection));
 
             return base.OnMouseWheel(cursorPos, delta);
         }
@@ -174,10 +190,18 @@
         private void UnSubscribeEvent()
         {
             this.Window.SelectionChanged -= this.OnWindowSelectionChanged;
+
+            // The commands keep the view model after the tool is disabled, so a later change to it
+            // must not reach the window through this tool. There is no view model yet when the tool
+            // was never enabled.
+            if (this.DataContext != null)
+                this.DataContext.PropertyChanged -= this.OnDataContextSelectionChanged;
         }
 
         private void OnDeactivated()
         {
+            // Listening stops first, so no late change can draw new indicators after they are
+            // cleared.
             this.UnSubscribeEvent();
             this.ClearIndicators();
 
@@ -202,8 +226,9 @@
             this.DataContext = this.HasBodies() ? new TcLayoutAssistant3DViewModel(componentBodies.First().Faces.OrderByDescending(f => f.Perimeter).First())
                 : (TcLayoutAssistantViewModelBase)new TcLayoutAssistant2DViewModel();
                                     
-            // Every property change, whatever the property, leads to a full re-highlight through
-            // HighlightObjects.
+            // Every property change, whatever the property, leads to a re-highlight through
+            // HighlightObjects; changes raised during a call made by the tool share a single one.
+            // The subscription ends in UnSubscribeEvent.
             this.DataContext.PropertyChanged += this.OnDataContextSelectionChanged;
         }
 
@@ -249,14 +274,58 @@
 
         private void OnWindowSelectionChanged(object sender, EventArgs e)
         {
-             // Passes the whole current selection to the view model; the view model decides what
-             // SelectedObjects becomes.
-             this.DataContext.UpdateSelection(this.Window.ActiveContext.Selection);
+            // A selection written by the tool already comes from the view model and is not sent
+            // back to it.
+            if (this.mIsWritingSelection)
+                return;
+
+            // Passes the whole current selection to the view model; the view model decides what
+            // SelectedObjects becomes.
+            this.UpdateViewModel(() => this.DataContext.UpdateSelection(this.Window.ActiveContext.Selection));
         }
 
         private void OnDataContextSelectionChanged(object sender, TcPropertyChangedEventArgs e)
         {
+            // The view model is still working on a call from the tool; UpdateViewModel highlights
+            // the final state once that call has returned.
+            if (this.mIsUpdatingViewModel)
+            {
+                this.mIsHighlightPending = true;
+                return;
+            }
+
             this.HighlightObjects();
+        }
+
+        /// <summary>
+        /// Runs a call into the view model and highlights at most once afterwards, however many
+        /// property changes the call raises.
+        /// </summary>
+        private void UpdateViewModel(Action update)
+        {
+            // A nested call leaves the highlighting to the outer one.
+            if (this.mIsUpdatingViewModel)
+            {
+                update();
+                return;
+            }
+
+            this.mIsUpdatingViewModel = true;
+            this.mIsHighlightPending = false;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                this.mIsUpdatingViewModel = false;
+            }
+
+            if (this.mIsHighlightPending)
+            {
+                this.mIsHighlightPending = false;
+                this.HighlightObjects();
+            }
         }
 
         private void HighlightObjects()
@@ -264,75 +333,87 @@
             // Old indicators are always removed first, so each call redraws from scratch.
             this.ClearIndicators();
             
-            if (this.DataContext.SelectedObjects.Any())
+            // An empty SelectedObjects clears the window selection.
+            if (!this.DataContext.SelectedObjects.Any())
+            {
+                this.WriteWindowSelection(null);
+                return;
+            }
+
+            var appSettingsManager = TcComponentRegistry.Instance.GetRegisteredComponent<TiApplicationSettingsManager>();
+            var setting = appSettingsManager.GetValue<bool>("SheetMetal.LayoutAssistant.HighlightThroughIndicators");
+            // With the setting on, only the selected faces are shown, as indicators; selected
+            // edges and curves get no indicator, and the window selection is left as it is.
+            if (setting)
             {
                 var selectedFaces = this.DataContext.SelectedObjects.OfType<IDesignFace>().ToList();
-                var appSettingsManager = TcComponentRegistry.Instance.GetRegisteredComponent<TiApplicationSettingsManager>();
-                var setting = appSettingsManager.GetValue<bool>("SheetMetal.LayoutAssistant.HighlightThroughIndicators");
-                // With the setting on, only the selected faces are shown, as indicators; selected
-                // edges and curves get no indicator, and the window selection is left as it is.
-                if (setting)
-                {
-                    if (selectedFaces.Any())
-                        this.CreateIndicator(selectedFaces.ToList());
-                }
-                else
-                {
-                    var faces = selectedFaces.ToList().Cast<IDocObject>();
-                    var edges = this.DataContext.SelectedObjects.OfType<IDesignEdge>().ToList().Cast<IDocObject>();
-                    var curves = this.DataContext.SelectedObjects.OfType<IDesignCurve>().ToList().Cast<IDocObject>();
-                    
-                    // With an active component, the selected faces, edges and curves are mapped to
-                    // that component's own objects by comparing masters, and the window selection
-                    // is set to those.
-                    var component = TcComponentRegistry.Instance.GetRegisteredComponent<TiActiveComponentHelper>().GetActiveComponent();
-                    if (component != null)
-                    {
-                        var part = component.Content;
-                        var faceList = part.Bodies.SelectMany(b => b.Faces).ToList();
-                        // An edge shared by two faces appears once for each face here; the Union
-                        // calls below drop such duplicates.
-                        var edgeList = faceList.SelectMany(f => f.Edges);
-                        var curveList = part.Curves.ToList();
-            
-                        // Curves lying on datum planes are added to the part's own curves so that
-                        // sketch curves can also be matched.
-                        curveList.AddRange(part.DatumPlanes.SelectMany(dp => dp.Curves).ToList());
-                        
-                        // Each candidate is compared with each selected object, and a candidate is
-                        // kept when both share the same master.
-                        var traceFaces = from iFace in faceList
-                            from f in faces
-                            where iFace.Master.Equals(f.Master)
-                            select iFace;
-
-                        var traceEdges = from iDesignEdge in edgeList
-                            from e in edges
-                            where iDesignEdge.Master.Equals(e.Master)
-                            select iDesignEdge;
-
-                        var traceCurves = from iDesignCurve in curveList
-                            from c in curves
-                            where iDesignCurve.Master.Equals(c.Master)
-                            select iDesignCurve;
-                        
-                        var result = traceFaces.Union<IDocObject>(traceEdges);
-                        result = result.Union<IDocObject>(traceCurves);
-
-                        this.Window.ActiveContext.Selection = result.ToList();
-                    }
-                    else
-                    {
-                        // With no active component, the selected faces, edges and curves
-                        // themselves become the window selection.
-                        this.Window.ActiveContext.Selection = faces.Union<IDocObject>(edges).Union(curves).ToList();
-                    }
-                }
-            }
-            else
-            {
-                // An empty SelectedObjects clears the window selection.
-                this.Window.ActiveContext.Selection = null;
+                if (selectedFaces.Any())
+                    this.CreateIndicator(selectedFaces);
+                return;
+            }
+
+            this.WriteWindowSelection(this.GetObjectsToSelect());
+        }
+
+        /// <summary>
+        /// Returns the objects that represent SelectedObjects in the window: faces first, then
+        /// edges, then curves.
+        /// </summary>
+        private List<IDocObject> GetObjectsToSelect()
+        {
+            var faces = this.DataContext.SelectedObjects.OfType<IDesignFace>().Cast<IDocObject>().ToList();
+            var edges = this.DataContext.SelectedObjects.OfType<IDesignEdge>().Cast<IDocObject>().ToList();
+            var curves = this.DataContext.SelectedObjects.OfType<IDesignCurve>().Cast<IDocObject>().ToList();
+
+            // With no active component, the selected faces, edges and curves themselves are used.
+            var component = TcComponentRegistry.Instance.GetRegisteredComponent<TiActiveComponentHelper>().GetActiveComponent();
+            if (component == null)
+                return faces.Union(edges).Union(curves).ToList();
+
+            // With an active component, they are mapped to that component's own objects by
+            // comparing masters.
+            var part = component.Content;
+            var faceList = part.Bodies.SelectMany(b => b.Faces).ToList();
+            // An edge shared by two faces appears once for each face here; the Union calls below
+            // drop such duplicates.
+            var edgeList = faceList.SelectMany(f => f.Edges);
+            // Curves lying on datum planes are added to the part's own curves so that sketch
+            // curves can also be matched.
+            var curveList = part.Curves.ToList();
+            curveList.AddRange(part.DatumPlanes.SelectMany(dp => dp.Curves).ToList());
+
+            return MatchByMaster(faceList, faces)
+                .Union(MatchByMaster(edgeList, edges))
+                .Union(MatchByMaster(curveList, curves))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps each candidate that shares its master with at least one selected object.
+        /// </summary>
+        private static IEnumerable<IDocObject> MatchByMaster(IEnumerable<IDocObject> candidates, List<IDocObject> selected)
+        {
+            return candidates.Where(candidate => selected.Any(s => candidate.Master.Equals(s.Master)));
+        }
+
+        /// <summary>
+        /// Assigns the window selection on behalf of the view model; null clears it. Nothing is
+        /// assigned when the window already has exactly these objects selected, in any order.
+        /// </summary>
+        private void WriteWindowSelection(List<IDocObject> objects)
+        {
+            var wanted = new HashSet<IDocObject>(objects ?? Enumerable.Empty<IDocObject>());
+            if (wanted.SetEquals(this.Window.ActiveContext.Selection))
+                return;
+
+            this.mIsWritingSelection = true;
+            try
+            {
+                this.Window.ActiveContext.Selection = objects;
+            }
+            finally
+            {
+                this.mIsWritingSelection = false;
             }
         }
 
